Both formatting tables can only be read whole, and a row can only be deleted by passing back every one of its column values. Anyone working on one field has to sift all rows to find its sections or list entries, and has to clear them one at a time, which fails for any row changed since it was read.

Let callers read, and delete, all the sections or all the custom list entries of a field by giving just its field code, with the row count reported as usual. Existing operations must behave exactly as they do now.

The header comment states the present contract plainly. Reads run an unsorted, unfiltered, unlocked ExecuteScan and return the scanned table inside a DataSet. Updates and deletes find their row by comparing every column with the value it had when read, so a caller has to supply all prior values and not just a key. That suits a grid that saves one row at a time, but it suits nothing that works on a field as a whole.

The delete signatures show the cost. spSections_DELETE takes nine Original_ values, and its summary warns that FLDCODE and SECTION alone are not enough. spCustomLists_DELETE takes four, and a caller holding only FLDCOD and LSTIDX still has to find LSTITEM and LSTDEF. To clear a field, a caller therefore reads a whole table, picks out the rows with the right code, and issues one fully specified delete for each.

That sequence is also fragile. The full comparison protects a single-row delete from removing something another writer has just altered, which is right for that operation. When the intent is that everything under this code should go, the same protection works against the caller: an entry whose LSTDEF was flipped after the read no longer matches, and it stays behind.

I want four operations, a read and a delete for each table, each taking only the field code, the bridge and the usual out count. I call them spSections_BYFIELD, spSections_DELETE_BYFIELD, spCustomLists_BYFIELD and spCustomLists_DELETE_BYFIELD. The names are distinct rather than overloads of the existing ones. StoredProc.cs holds this class's full name inside a string, so the methods are probably looked up by name at run time, and a second spSections could make such a lookup ambiguous. For the same reason each carries the table name and query text attributes its neighbours carry, and the reads carry the column list too.

For the deletes, the bridge already accepts what I need. The existing call passes a textual clause, a Hashtable keyed by the tokens in that clause, null for the values to store, and QueryType.Delete. I keep that shape and shorten the clause to one comparison, FLDCODE = __paramOriginal_FLDCODE for sections and FLDCOD = __paramOriginal_FLDCOD for lists. Keeping the Original_ spelling means the token is one the existing delete clauses already use. The two column names really do differ by a letter between the tables, so the clauses cannot be shared by copying.

The one thing I infer is that a delete whose clause matches several rows removes all of them. The clause is a general condition and the bridge reports a count rather than a yes or no, so this is probably so, but it has to be checked against a real table before anyone relies on it.

For the reads, the tempting route is to give ExecuteScan a filled filter table. The header describes the scans as unfiltered, so there is no working example here of what that table should contain: a physical name or an output name as key, a bare value or a comparison. Guessing wrong could quietly return too much or nothing. I prefer to call the existing whole-table read and then drop the rows that carry another code. It costs a full scan, which is what a caller pays today anyway, and these are control tables that are probably small.

Building on the existing read has another benefit: the output column names, the missing-connection check and the DataSet layout come from one place. The narrowing step is the same for both tables, because both reads name the code column FieldCode on output, so it belongs in one private helper, KeepFieldCode. It walks the rows from last to first so that removing one does not shift those still to be visited, and it returns the number left. The order of the remaining rows is untouched.

Comparing the code needs a little care. The parameter is a UInt16, but the type the scan gives the column is the bridge's business. Unboxing straight to UInt16 would throw if the column arrived as an Int32, so I convert to Int64 and compare there. Int64 holds every UInt16 value, and a negative stored number simply fails to match instead of overflowing. A DBNull cell cannot belong to any field code, so it is tested first and its row is dropped.

Take a sections table whose rows carry the codes 10, 10, 12 and 15. Today spSections is the only read on offer; it returns four rows and sets recordsaffected to 4, and the caller does the picking. With the field read and a code of 10, the last two rows go, the two rows for 10 remain in their scanned order, and recordsaffected is 2. A code of 99 gives an empty table with its columns intact and a count of 0, with no exception.

Now take a list with three entries under code 7, one of which was renamed after the caller read it. Today that is three calls to spCustomLists_DELETE, and the one for the renamed entry carries an old LSTITEM, so its clause matches nothing and the entry survives. Under the field delete there is one call with 7, the clause compares only FLDCOD, and the renamed entry matches like the other two. The expected count is 3.

That wider reach is deliberate and deserves a clear warning, since it drops the changed-since-read check. I state it in the summary of each field delete, and I have the summaries of the single-row deletes point to the field versions, so a reader can choose between them knowingly. The existing single-row methods keep their signatures, clauses and tables of values, so no present caller sees any difference.

Two comments would become untrue if left alone. The header says that deletes compare every column, which must now speak of single-row deletes and mention the field methods. The class summary says the attributes on each method record its table, and a private helper has none, so it should say each public method.

Tests should use a stub bridge. For the reads, it returns a table with mixed codes, an Int32 code column in one case and a DBNull code in another, and the test checks which rows remain, their order and the count. For the deletes, it records the arguments: the right table name, a clause naming only the code column, a single entry in the parameter table, null for the stored values, and QueryType.Delete. A null bridge should raise the same Bad Connection exception from all four. One run against a real table should confirm that a delete matching several rows removes them all.

@@ -5,9 +5,10 @@
  * output column names, run an unsorted, unfiltered, unlocked ExecuteScan, and return the scanned
  * table inside a DataSet. The write methods put the values to store into one Hashtable and the
  * named parameters into another, then hand a textual match clause and a QueryType to
- * ExecuteNonQuery. Updates and deletes find their row by comparing every column with the value it
- * had when read, so callers must supply all prior values, not just a key. Nothing is kept between
- * calls, and each method reports its row count through its out parameter.
+ * ExecuteNonQuery. Updates and single-row deletes find their row by comparing every column with the
+ * value it had when read, so callers must supply all prior values, not just a key. The _BYFIELD
+ * methods take only a field code and read, or delete, every row that carries it. Nothing is kept
+ * between calls, and each public method reports its row count through its out parameter.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,7 @@
 {
 	/// <summary>
 	/// Holds no fields, and every member is static, so each call works only on the connection and
-	/// values given to it. The attributes on each method record its table, its columns and the
+	/// values given to it. The attributes on each public method record its table, its columns and the
 	/// equivalent SQL text; the method bodies never read them.
 	/// </summary>
 	public class FormattingServiceSP
@@ -116,6 +117,27 @@
 			
 			// return the results
 
+			return resultset;
+		}
+		#endregion
+		#region spSections_BYFIELD
+		/// <summary>
+		/// Returns the CTL_TS_SECTIONS rows of one field code, in the same layout and order as
+		/// spSections. recordsaffected is set to the number of rows kept, which is 0 when the field
+		/// code has no sections.
+		/// </summary>
+		[ StoredProcedureOriginalQuery("CREATE PROCEDURE spSections_BYFIELD( @FLDCODE System.UInt16) AS SELECT FLDCODE AS FieldCode, SECTION AS Section, CNDESC  AS Description, CSTYPE  AS Type, CSLEN   AS Length, CNPUNCT AS Punctuation, CNTDEC  AS Decimal, CNTRJ   AS RightJustify, CNTCAP  AS Capitals FROM CTL_TS_SECTIONS WHERE FLDCODE=@FLDCODE")]
+		[StoredProcedureColumnsAttribute(new String[] {"FLDCODE", @"SECTION", @"CNDESC", @"CSTYPE", @"CSLEN", @"CNPUNCT", @"CNTDEC", @"CNTRJ", @"CNTCAP"})]
+		[StoredProcedureTableName("CTL_TS_SECTIONS")]
+		public static DataSet spSections_BYFIELD(UInt16 __paramFLDCODE, Sage.Data.CRE.IDataBridge dbconnection, out int recordsaffected)
+		{
+			// spSections rejects a bad connection and supplies the renamed columns
+			DataSet resultset = spSections(dbconnection, out recordsaffected);
+
+			// keep only the rows of the requested field
+			recordsaffected = KeepFieldCode(resultset.Tables[0], __paramFLDCODE);
+
+			// return the results
 			return resultset;
 		}
 		#endregion
@@ -282,7 +304,8 @@
 		#region spSections_DELETE
 		/// <summary>
 		/// Removes the CTL_TS_SECTIONS row whose nine columns all equal the given values, so the
-		/// caller must pass every column as last read, not only FLDCODE and SECTION.
+		/// caller must pass every column as last read, not only FLDCODE and SECTION. To remove all
+		/// sections of a field at once, use spSections_DELETE_BYFIELD.
 		/// </summary>
 		[StoredProcedureTableName("CTL_TS_SECTIONS")]
 		[ StoredProcedureOriginalQuery("CREATE PROCEDURE spSections_DELETE ( @Original_FLDCODE System.UInt16, @Original_SECTION System.UInt16, @Original_CNDESC  System.String, @Original_CSTYPE  System.UInt16, @Original_CSLEN   System.UInt16, @Original_CNPUNCT System.String, @Original_CNTDEC  System.String, @Original_CNTRJ   System.Boolean, @Original_CNTCAP  System.Boolean) AS DELETE FROM CTL_TS_SECTIONS WHERE FLDCODE=@Original_FLDCODE AND SECTION=@Original_SECTION AND CNDESC =@Original_CNDESC  AND CSTYPE =@Original_CSTYPE  AND CSLEN  =@Original_CSLEN   AND CNPUNCT=@Original_CNPUNCT AND CNTDEC =@Original_CNTDEC  AND CNTRJ  =@Original_CNTRJ   AND CNTCAP =@Original_CNTCAP")]
@@ -336,6 +359,34 @@
                                                             + "   CNTCAP = __paramOriginal_CNTCAP ", whereFields, null, QueryType.Delete, out recordsaffected);
 		}
 		#endregion
+		#region spSections_DELETE_BYFIELD
+		/// <summary>
+		/// Removes every CTL_TS_SECTIONS row of one field code. Only FLDCODE is compared, so rows
+		/// that another writer has changed since they were read are removed as well.
+		/// </summary>
+		[StoredProcedureTableName("CTL_TS_SECTIONS")]
+		[ StoredProcedureOriginalQuery("CREATE PROCEDURE spSections_DELETE_BYFIELD ( @Original_FLDCODE System.UInt16) AS DELETE FROM CTL_TS_SECTIONS WHERE FLDCODE=@Original_FLDCODE")]
+		public static void spSections_DELETE_BYFIELD(UInt16 __paramOriginal_FLDCODE, Sage.Data.CRE.IDataBridge dbconnection, out int recordsaffected)
+		{
+			// Bad connection
+			if (null == dbconnection)
+			{
+				throw new StoredProcedureException("Bad Connection");
+			}
+
+			// create a new hashtable for the WHERE fields
+			Hashtable whereFields = new Hashtable();
+
+			// add the WHERE parameter
+			whereFields.Add("__paramOriginal_FLDCODE", __paramOriginal_FLDCODE);
+
+			// set recordsaffected
+			recordsaffected = 0;
+
+			// The clause may match any number of rows; setFields is null as for any delete.
+			dbconnection.ExecuteNonQuery("CTL_TS_SECTIONS", " FLDCODE = __paramOriginal_FLDCODE ", whereFields, null, QueryType.Delete, out recordsaffected);
+		}
+		#endregion
 		#region spCustomLists
 		/// <summary>
 		/// Returns every row of CTL_TS_CUSTOM_LISTS with its four columns renamed, so LSTIDX
@@ -407,6 +458,27 @@
 			
 			// return the results
 
+			return resultset;
+		}
+		#endregion
+		#region spCustomLists_BYFIELD
+		/// <summary>
+		/// Returns the CTL_TS_CUSTOM_LISTS rows of one field code, in the same layout and order as
+		/// spCustomLists. recordsaffected is set to the number of rows kept, which is 0 when the
+		/// field code has no list.
+		/// </summary>
+		[ StoredProcedureOriginalQuery("CREATE PROCEDURE spCustomLists_BYFIELD( @FLDCOD System.UInt16) AS SELECT FLDCOD   AS FieldCode, LSTIDX   AS Id, LSTITEM  AS Description, LSTDEF   AS Default FROM CTL_TS_CUSTOM_LISTS WHERE FLDCOD=@FLDCOD")]
+		[StoredProcedureColumnsAttribute(new String[] {"FLDCOD", @"LSTIDX", @"LSTITEM", @"LSTDEF"})]
+		[StoredProcedureTableName("CTL_TS_CUSTOM_LISTS")]
+		public static DataSet spCustomLists_BYFIELD(UInt16 __paramFLDCOD, Sage.Data.CRE.IDataBridge dbconnection, out int recordsaffected)
+		{
+			// spCustomLists rejects a bad connection and supplies the renamed columns
+			DataSet resultset = spCustomLists(dbconnection, out recordsaffected);
+
+			// keep only the rows of the requested field
+			recordsaffected = KeepFieldCode(resultset.Tables[0], __paramFLDCOD);
+
+			// return the results
 			return resultset;
 		}
 		#endregion
@@ -512,7 +584,8 @@
 		#region spCustomLists_DELETE
 		/// <summary>
 		/// Deletes the list entry whose four columns equal the given values, so a caller holding
-		/// only FLDCOD and LSTIDX must still supply LSTITEM and LSTDEF as read.
+		/// only FLDCOD and LSTIDX must still supply LSTITEM and LSTDEF as read. To remove the whole
+		/// list of a field at once, use spCustomLists_DELETE_BYFIELD.
 		/// </summary>
 		[ StoredProcedureOriginalQuery("CREATE PROCEDURE spCustomLists_DELETE ( @Original_FLDCOD  System.UInt16, @Original_LSTIDX  System.UInt32, @Original_LSTITEM System.String, @Original_LSTDEF  System.Boolean) AS DELETE FROM CTL_TS_CUSTOM_LISTS WHERE FLDCOD =@Original_FLDCOD  AND LSTIDX =@Original_LSTIDX  AND LSTITEM=@Original_LSTITEM AND LSTDEF =@Original_LSTDEF")]
 		[StoredProcedureTableName("CTL_TS_CUSTOM_LISTS")]
@@ -548,5 +621,54 @@
                                                             + "   LSTDEF = __paramOriginal_LSTDEF ", whereFields, null, QueryType.Delete, out recordsaffected);
 		}
 		#endregion
+		#region spCustomLists_DELETE_BYFIELD
+		/// <summary>
+		/// Removes every CTL_TS_CUSTOM_LISTS row of one field code. Only FLDCOD is compared, so
+		/// entries that another writer has changed since they were read are removed as well.
+		/// </summary>
+		[ StoredProcedureOriginalQuery("CREATE PROCEDURE spCustomLists_DELETE_BYFIELD ( @Original_FLDCOD  System.UInt16) AS DELETE FROM CTL_TS_CUSTOM_LISTS WHERE FLDCOD =@Original_FLDCOD")]
+		[StoredProcedureTableName("CTL_TS_CUSTOM_LISTS")]
+		public static void spCustomLists_DELETE_BYFIELD(UInt16 __paramOriginal_FLDCOD, Sage.Data.CRE.IDataBridge dbconnection, out int recordsaffected)
+		{
+			// Bad connection
+			if (null == dbconnection)
+			{
+				throw new StoredProcedureException("Bad Connection");
+			}
+
+			// create a new hashtable for the WHERE fields
+			Hashtable whereFields = new Hashtable();
+
+			// add the WHERE parameter
+			whereFields.Add("__paramOriginal_FLDCOD", __paramOriginal_FLDCOD);
+
+			// set recordsaffected
+			recordsaffected = 0;
+
+			// The clause may match any number of rows; setFields is null as for any delete.
+			dbconnection.ExecuteNonQuery("CTL_TS_CUSTOM_LISTS", " FLDCOD = __paramOriginal_FLDCOD ", whereFields, null, QueryType.Delete, out recordsaffected);
+		}
+		#endregion
+		#region KeepFieldCode
+		/// <summary>
+		/// Drops every row of a scanned table whose FieldCode output column differs from the given
+		/// code, and returns the number of rows left. The order of those rows does not change.
+		/// </summary>
+		private static int KeepFieldCode(DataTable table, UInt16 fieldCode)
+		{
+			// Walk backwards, so removing a row does not shift the rows still to be checked
+			for (int i = table.Rows.Count - 1; i >= 0; i--)
+			{
+				object rowCode = table.Rows[i]["FieldCode"];
+				// Int64 holds any code, whichever integer type the scan gave the column
+				if (DBNull.Value.Equals(rowCode) || Convert.ToInt64(rowCode) != fieldCode)
+				{
+					table.Rows.RemoveAt(i);
+				}
+			}
+
+			return table.Rows.Count;
+		}
+		#endregion
 	}
 }
